Parameters can be changed and saved, but once a value has been changed there is no way to go back to the default the program declares for it. For Global parameters it is worse: the assigned value overwrites the default held in the definition, so the declared one is lost from memory. Callers should be able to put one parameter, or all of them, back to the declared default. This should work in memory only, like assigning a value, and be kept by the usual save. Unknown names should be rejected as they are today. Reading, assigning and saving must otherwise behave as before.

The class pairs each definition with a value, and the header comment states the split: a Global parameter keeps its value in the definition's DefaultValue, while the other types keep theirs in a separate ClE_ParameterValue. The indexer setter follows that split. For Global it writes vrlParameter.Key.DefaultValue, and for everything else it writes vrlParameter.Value.Value. Nothing in either branch remembers what was there before.

That is the root of the gap. For a Global parameter, DefaultValue is a default in name only, because it is also the live value. The first assignment destroys the only copy of the declared default that the definition holds. A caller that wants to go back has to know the literal the subclass passed when declaring the parameter and repeat it, and that copy drifts as soon as the declaration changes.

Take a parameter the program really declares: pa_ShowPrint, Global, default false. Its text form is "False". After a caller assigns true, DefaultValue holds "True" and the text "False" is gone from the definition. With the present code the only route back is for the caller to assign false itself. With the new code, RestoreDefaultValue("pa_ShowPrint") writes "False" back into DefaultValue, whatever was assigned in between.

For a User parameter such as Port with default 8080, assigning 9090 puts "9090" into the value object's Value. The setter leaves that definition's DefaultValue alone, so in principle the default could be read from there. I still want one source for every type. If restoring read the definition for three types and something else for Global, the rule would be harder to follow and easier to break. So Port goes back to "8080" through the same lookup as pa_ShowPrint goes back to "False".

The right moment to capture the default is the declaration itself. InitParam already records the name in vrcInitializedParameters at its end, and vrlDefaultValue is at hand there, so I store the pair in vrcDeclaredDefaults next to it. I assign through the dictionary's indexer rather than Add, because the comment there says repeated calls for one name are tolerated, and Add would throw on the second. The latest declaration wins, which is the sensible reading of a repeated call.

I considered turning the name list into this dictionary, since its keys would be the same names. The trouble is that a list accepts a null in Contains, while a dictionary throws on a null key. The list is probably tested against names that come from stored rows, and I do not want a reload to start failing over an odd row for the sake of saving one field. Two small collections filled side by side are the safer choice.

ReloadParameters has to clear the new dictionary along with the name list. Otherwise a name that Init declared before a reload but not after it would keep its recorded default, and restoring everything would then ask for a parameter that no longer exists and fail with the unknown-name exception. The comment above those resets speaks of two things being rebuilt, so it has to cover the third as well.

Restoring works in memory only. That matches the indexer, and it lets a settings screen offer a button for defaults that the user can still abandon by not saving. It also keeps writing in one place, so SaveParameters and SaveParameter need nothing new. The consequence worth stating is the Global one: since that value is shared, saving after a restore applies to every user, and I put this in the summary of the method. Restoring also does not delete a stored per-user value. A later save writes the default as an ordinary value, so a default changed in code afterwards will probably not reach that user by itself.

The branch on Global is now needed by both the setter and the restore, so I move it into a private SetValue and let the setter call it. The setter then does exactly what it did, with the same two targets. I do not route the restore through the indexer itself, because the indexer is virtual and a subclass may convert values in an override. The recorded default is already in stored text form, so it should land as it was declared. Whether any subclass overrides the indexer still has to be checked, but writing directly is right in either case.

An unknown name goes through FindParameter and gets the same ArgumentException that the indexer gives. The order matters: FindParameter runs before the declared default is read, so that on first use the dictionary is filled and an unknown name never reaches the lookup. RestoreDefaultValues checks for a null vrcParameters itself, because without a load the dictionary of defaults would be empty and the call would silently do nothing.

A null default is a legitimate case. Parameters declared through InitAllowNullParam are restored to null, and that is correct for them. One declared with no default and without permission for null also goes back to null, and validation will then probably refuse to save it if it is a type that is checked. I think that is honest: such a parameter has no default and somebody has to fill it in. Inventing a value or skipping it would hide that.

Existing callers see only two additional public members, both virtual like the save methods beside them. Tests should pin down a Global and a User parameter that are assigned and then restored, a parameter with a null default, an unknown name raising ArgumentException, and a call to RestoreDefaultValues on a fresh instance. One more should restore, reload without saving, and find the stored value back. Building a subclass instance probably needs a database connection, so these belong with the integration tests.

@@ -4,7 +4,8 @@
  * stored rows, runs the subclass's Init, and then discards every definition Init did not declare
  * through InitParam. Global parameters keep their value in the definition's DefaultValue; the
  * other types keep it in a separate ClE_ParameterValue. The indexer reads and writes these values
- * in memory only. SaveParameters and SaveParameter validate the values first and then write them
+ * in memory only; RestoreDefaultValue and RestoreDefaultValues put back the declared defaults the
+ * same way. SaveParameters and SaveParameter validate the values first and then write them
  * inside a TransactionScope. Construction copies rows from the old tb_prm_Parametr table when a
  * program has none yet.
  */
@@ -32,6 +33,13 @@
 		/// definitions whose names are in this list.
 		/// </summary>
 		private readonly ICollection<string> vrcInitializedParameters = new List<string>();
+
+		/// <summary>
+		/// Default text each name was declared with since the last reload. It is kept apart from
+		/// the definitions because a Global definition's DefaultValue holds the current value, so
+		/// the declared default cannot be read back from there.
+		/// </summary>
+		private readonly Dictionary<string, string> vrcDeclaredDefaults = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Stays null until the first ReloadParameters call. Every public path reloads when it
@@ -99,10 +107,11 @@
 
 		public void ReloadParameters()
 		{
-			// The dictionary and the initialized-name list are reset before Init runs, so Init
-			// rebuilds both from scratch.
+			// The dictionary, the initialized-name list and the declared defaults are reset before
+			// Init runs, so Init rebuilds all three from scratch.
 			vrcParameters = new Dictionary<ClE_Parameter, ClE_ParameterValue>();
 			vrcInitializedParameters.Clear();
+			vrcDeclaredDefaults.Clear();
 			ClM_Parameter vrlManager = new ClM_Parameter(vrcUserId, vrcUserFirstName, vrcUserLastName);
 			// ToList materializes the loaded rows before the loop fills the dictionary.
 			foreach (var vrlDefParam in vrlManager.LoadParameters(vrcProgramId).ToList())
@@ -208,6 +217,9 @@
 			// Repeated calls for the same name add duplicates, which does no harm because the list
 			// is only tested with Contains.
 			vrcInitializedParameters.Add(vrpParamName);
+			// The indexer is used instead of Add, so a repeated call replaces the default with the
+			// latest one.
+			vrcDeclaredDefaults[vrpParamName] = vrlDefaultValue;
 		}
 
 
@@ -348,6 +360,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the default the parameter was declared with through InitParam. Like the
+		/// indexer, it works in memory only, so SaveParameter or SaveParameters must follow to
+		/// keep the result. Saving a restored Global parameter affects every user.
+		/// </summary>
+		public virtual void RestoreDefaultValue(string vrpParameterName)
+		{
+			// FindParameter loads the parameters if needed and rejects unknown names, so it has to
+			// run before the declared default is read.
+			var vrlParameter = FindParameter(vrpParameterName);
+			SetValue(vrlParameter, vrcDeclaredDefaults[vrlParameter.Key.Name]);
+		}
+
+		/// <summary>
+		/// Puts back the declared default of every parameter, in memory only. SaveParameters must
+		/// follow to keep the result.
+		/// </summary>
+		public virtual void RestoreDefaultValues()
+		{
+			// Without a load there are no declared defaults yet and the loop would do nothing.
+			if (vrcParameters == null)
+			{
+				ReloadParameters();
+			}
+
+			foreach (var vrlParameterName in vrcDeclaredDefaults.Keys)
+			{
+				RestoreDefaultValue(vrlParameterName);
+			}
+		}
+
 		public virtual bool AreParametersValid()
 		{
 			if (vrcParameters == null)
@@ -390,14 +433,7 @@
 
 				var vrlParameter = FindParameter(vrpParameterName);
 
-				if (vrlParameter.Key.TypeEnum == E_DefaultValueType.Global)
-				{
-					vrlParameter.Key.DefaultValue = vrlValue;
-				}
-				else
-				{
-					vrlParameter.Value.Value = vrlValue;
-				}
+				SetValue(vrlParameter, vrlValue);
 			}
 		}
 
@@ -418,5 +454,19 @@
 
 			return vrlParameter;
 		}
+
+		private static void SetValue(KeyValuePair<ClE_Parameter, ClE_ParameterValue> vrpParameter, string vrpValue)
+		{
+			// A Global parameter has no separate value object, so its definition is written
+			// instead.
+			if (vrpParameter.Key.TypeEnum == E_DefaultValueType.Global)
+			{
+				vrpParameter.Key.DefaultValue = vrpValue;
+			}
+			else
+			{
+				vrpParameter.Value.Value = vrpValue;
+			}
+		}
 	}
 }
